The jump helpers only answer "where can this ship reach in one jump?" through GetSystemsInRange. Anyone who wants to move a capital ship further has to chain those calls by hand and hope to find a sensible path. The system class should be able to plan a whole jump route between two systems for a given JDC level and ship type. The route should use the same landing rules as the single-jump lookup and take as few jumps as possible, preferring the shorter total distance when jump counts tie. Callers need a plain way to tell that no route exists.

Today GetSystemsInRange computes one jump range from Utility.JumpDrive.GetRange(JDC, shipType). It filters StaticStore.Systems down to the systems whose Security is below 0.45f and whose JumpDrive.GetDistance to the given system is at most that range. It returns them keyed by ID. That is all the jump support the class has. The example program uses it exactly that way: it looks up "Home" by name and prints every system a Carrier with JDC 4 can reach. Nothing answers the next natural question, how to get from Home to a system that lies two or three jumps away.

Doing it by hand is awkward. A caller would call GetSystemsInRange from the origin, then from each result, and so on, tracking what it has already visited. It would also need to decide which of many possible chains is best. Each call scans the whole store, and nothing stops the caller from wandering back into systems it has already expanded. This belongs in the class that already owns the landing rule, so the rule and the planner cannot drift apart.

So I am adding a public static GetJumpRoute(origin, destination, JDC, shipType) next to GetSystemsInRange, with the same parameter style. It returns a List<SolarSystem> that starts with origin and ends with destination, or null when no chain of jumps connects them. Returning null for "unreachable" matches how GetSolarSystemByName already reports a miss.

The first thing I want is a single definition of "a system a ship may land in". The 0.45f literal currently lives inline inside the GetSystemsInRange lambda. I am lifting it into a private constant, MaxJumpTargetSecurity, plus a private static IsJumpTarget helper placed near GetByID. GetSystemsInRange then calls IsJumpTarget instead of comparing Security directly. The constant keeps the float type, so the comparison of the double Security against 0.45f is bit-for-bit what it was. A 0.4 system inside range is still kept, and a 0.5 one is still dropped. The GetDistance call and its argument order are also unchanged, so its result does not move at all. I am updating its comment to point at the shared rule.

For the search itself, the graph is implicit. The nodes are the origin plus every landing system. An edge exists between two of them when GetDistance is within the jump range. There is no adjacency list to lean on, and the stargate list on each system describes gate travel, not jumps, so it does not help here. I considered chaining GetSystemsInRange as a plain breadth-first search. However, each call would rescan the entire store and re-evaluate the security filter, and it would not give me a principled tie-break on distance.

I am going with Dijkstra over a lexicographic cost, jump count first and total travelled distance second. Fewest jumps matters most for a capital pilot, since every jump costs fuel and fatigue regardless of length. Among equal-jump routes, the shorter one is the sensible default. A small IsBetter helper compares (jumps, travelled) pairs in that order, and both the relaxation step and the pick-next step use it, so the ordering is defined once.

The candidate set is computed once per call. It is every value in StaticStore.Systems that passes IsJumpTarget, with the origin excluded. Each settled system scans that list, skips already-settled ones, and relaxes the rest that are in range. The next system to settle is the best entry in an open dictionary. That is a linear scan rather than a heap, because I do not want to depend on a priority queue type that may not exist on the framework this library targets. The cost is roughly quadratic in the number of low-security systems. I am stating that in a comment rather than hiding it. For a one-off route query that is acceptable, and the single-jump lookup already scans the whole store per call.

For the range test inside the search I write it as !(distance <= jumpRange) rather than distance > jumpRange. For ordinary numbers the two agree. Written this way, the edge test is literally the negation of the condition GetSystemsInRange uses, even if GetDistance ever produced NaN. As a result, every hop in a planned route is a system that GetSystemsInRange would list from the previous stop. That is the invariant a test should pin down.

The origin is deliberately not required to be a landing system. GetSystemsInRange never checks the security of the system it is given, and I keep the route planner consistent with that. The destination, however, must pass IsJumpTarget, or there is nothing to land in. I check that up front and return null without scanning anything. If origin and destination are the same system by ID, using the class's own == operator, the route is just that one system. Null origin or destination throws ArgumentNullException with the parameter name. Otherwise a null origin would fail later with a less helpful NullReferenceException on origin.ID.

Rebuilding the path uses a previous dictionary keyed by system ID. Every reached system records the system it was reached from, and a private BuildJumpRoute walks back from the destination until it hits a system with no predecessor, which can only be the origin. It then reverses the list. The origin never gets a previous entry, because it is settled first and excluded from the candidates. The walk therefore always terminates at it.

An example with concrete values: take three low-security systems A, B and C in a line, where A to B is 4, B to C is 4 and A to C is 8. Suppose GetRange gives 5 for the JDC and ship in question. Today GetSystemsInRange(A, …) returns A and B, the origin being included because its distance to itself is 0. C is missing, and the caller has to work out the second hop alone. With the new method, GetJumpRoute(A, C, …) returns [A, B, C]. If there were also a D out of jump range of every other system, the method would return null, and a caller can test for that directly.

For the tie-break: suppose C is also reachable from A through a different system E. The hops A–E and E–C are 5 and 5, both within range, against 4 and 4 through B. Both routes are two jumps, so the travelled distance decides, 8 against 10. The route comes back as [A, B, C]. If B were removed, the answer would be [A, E, C]. When two candidates tie exactly on both jumps and distance, the one seen first in the store's enumeration is kept, because IsBetter only switches on a strictly better pair.

No existing caller changes behaviour. GetByID, GetIDByName, GetSolarSystemByName and the equality members are untouched, and GetSystemsInRange returns the same dictionary for the same inputs. The header comment at the top of the file gains a sentence about route planning so it still describes what the static helpers do.

Tests should cover several cases. The A–B–C chain should produce three systems in order. The same system as origin and destination should give a one-element list. A destination with security 0.5 should return null. A destination out of reach in every direction should return null. The equal-jump case should prefer the shorter total distance. Null arguments should throw ArgumentNullException. A further test could assert that for each consecutive pair in a returned route, the second element is contained in GetSystemsInRange of the first.

@@ -3,7 +3,9 @@
  * StaticStore.Systems. Its constellation and region are resolved from their IDs on first access
  * and cached in private fields, which is why those getters must not run from parallel tasks.
  * Static helpers find a system by ID or by name, and collect the low-security systems within a
- * capital ship's jump range.
+ * capital ship's jump range. They can also plan a chain of capital jumps between two systems,
+ * landing only where the single-jump lookup would, with the fewest jumps and then the shortest
+ * total distance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 	{
 		private Constellation _constellation;
 		private Region _region;
+
+		// A capital ship can only land in systems whose security is below this value.
+		private const float MaxJumpTargetSecurity = 0.45f;
 
 		#region Public members
 
@@ -82,6 +87,11 @@
 			return StaticStore.Systems[ID];
 		}
 
+		private static bool IsJumpTarget(SolarSystem solarSystem)
+		{
+			return solarSystem.Security < MaxJumpTargetSecurity;
+		}
+
 		public static bool operator ==(SolarSystem a, SolarSystem b)
 		{
 			if (ReferenceEquals(a, b))
@@ -110,16 +120,85 @@
 		public static Dictionary<int, SolarSystem> GetSystemsInRange(SolarSystem system, int JDC,
 		                                                             CapitalShips.Ship shipType)
 		{
-			// The range depends on the JDC level and ship type. A system qualifies only with
-			// security below 0.45 and a distance of at most that range, so a 0.4 system inside
-			// range is kept and a 0.5 one is not. The result is keyed by system ID.
+			// The range depends on the JDC level and ship type. A system qualifies only when
+			// IsJumpTarget accepts it (security below 0.45) and its distance is at most that range,
+			// so a 0.4 system inside range is kept and a 0.5 one is not. The result is keyed by
+			// system ID.
 			float jumpRange = Utility.JumpDrive.GetRange(JDC, shipType);
 			var containingSystems =
-				StaticStore.Systems.Where(solarSystem => solarSystem.Value.Security < 0.45f &&
+				StaticStore.Systems.Where(solarSystem => IsJumpTarget(solarSystem.Value) &&
 				                                         libEveMapNG.Utility.JumpDrive.GetDistance(
 				                                         	solarSystem.Value,
 				                                         	system) <= jumpRange);
 			return containingSystems.ToDictionary(n => n.Value.ID, n => n.Value);
+		}
+
+		/// <summary>
+		/// Plans a chain of capital jumps from origin to destination. Every hop lands in a system
+		/// that GetSystemsInRange would accept from the previous stop. The route has as few jumps as
+		/// possible and, among those, the shortest total distance. It starts with origin and ends
+		/// with destination; null means no chain of jumps reaches the destination.
+		/// </summary>
+		public static List<SolarSystem> GetJumpRoute(SolarSystem origin, SolarSystem destination, int JDC,
+		                                             CapitalShips.Ship shipType)
+		{
+			if (origin == null)
+				throw new ArgumentNullException("origin");
+			if (destination == null)
+				throw new ArgumentNullException("destination");
+			if (origin == destination)
+				return new List<SolarSystem> { origin };
+			// Like GetSystemsInRange, the origin itself is not checked, but nothing can land in a
+			// system that IsJumpTarget rejects.
+			if (!IsJumpTarget(destination))
+				return null;
+
+			float jumpRange = Utility.JumpDrive.GetRange(JDC, shipType);
+			List<SolarSystem> landingSystems =
+				StaticStore.Systems.Values.Where(solarSystem => IsJumpTarget(solarSystem) && solarSystem != origin).ToList();
+
+			// Dijkstra over (jumps, distance) compared in that order. Every settled system scans all
+			// landing systems, so one call costs in the order of the square of their count.
+			var jumps = new Dictionary<int, int> { { origin.ID, 0 } };
+			var travelled = new Dictionary<int, double> { { origin.ID, 0 } };
+			var previous = new Dictionary<int, SolarSystem>();
+			var open = new Dictionary<int, SolarSystem>();
+			var settled = new HashSet<int>();
+			SolarSystem current = origin;
+
+			while (current != null)
+			{
+				if (current == destination)
+					return BuildJumpRoute(previous, destination);
+				settled.Add(current.ID);
+				open.Remove(current.ID);
+
+				foreach (SolarSystem next in landingSystems)
+				{
+					if (settled.Contains(next.ID))
+						continue;
+					// Negation of the GetSystemsInRange condition, so both agree on every hop.
+					double distance = libEveMapNG.Utility.JumpDrive.GetDistance(next, current);
+					if (!(distance <= jumpRange))
+						continue;
+					int nextJumps = jumps[current.ID] + 1;
+					double nextTravelled = travelled[current.ID] + distance;
+					if (open.ContainsKey(next.ID) &&
+					    !IsBetter(nextJumps, nextTravelled, jumps[next.ID], travelled[next.ID]))
+						continue;
+					jumps[next.ID] = nextJumps;
+					travelled[next.ID] = nextTravelled;
+					previous[next.ID] = current;
+					open[next.ID] = next;
+				}
+
+				current = null;
+				foreach (SolarSystem candidate in open.Values)
+					if (current == null ||
+					    IsBetter(jumps[candidate.ID], travelled[candidate.ID], jumps[current.ID], travelled[current.ID]))
+						current = candidate;
+			}
+			return null;
 		}
 
 		public static SolarSystem GetSolarSystemByName(string name)
@@ -134,6 +213,34 @@
 			return result.Value;
 		}
 
+		#region Jump routes
+
+		private static bool IsBetter(int jumps, double travelled, int otherJumps, double otherTravelled)
+		{
+			// Fewer jumps always wins; the travelled distance only breaks ties.
+			if (jumps != otherJumps)
+				return jumps < otherJumps;
+			return travelled < otherTravelled;
+		}
+
+		private static List<SolarSystem> BuildJumpRoute(Dictionary<int, SolarSystem> previous,
+		                                                SolarSystem destination)
+		{
+			// Walks back from the destination; the origin is the only system without a predecessor.
+			var route = new List<SolarSystem>();
+			SolarSystem step = destination;
+			while (step != null)
+			{
+				route.Add(step);
+				SolarSystem before;
+				step = previous.TryGetValue(step.ID, out before) ? before : null;
+			}
+			route.Reverse();
+			return route;
+		}
+
+		#endregion
+
 		#region Equality
 
 		private bool Equals(SolarSystem obj)
